Grade 3 members can only be cleared out of the opponent-side lists. The post-league cleanup always works on the teamType 0 fielder, pitcher and sub lists and never looks at the MyTeam lists. On the user side, a roster still carrying leaving Grade 3 members has no automatic way to drop them and refill the gaps from the subs, and AutoSortStart(1) will happily rank them again. The cleanup should be usable for either team, chosen by the same team type convention AutoSortStart already uses. Existing callers that pass nothing must keep today's behaviour exactly.

AutoSortWhenLeaveGrade3members runs four passes over the GameData lists in a fixed order: SubMember2List, SubMember1List, PitcherList, FielderList. The first two passes collect the indices of Grade 3 members and remove them from the highest index down. The pitcher pass removes its Grade 3 members and refills each gap with the SubMember1 member that has the highest getPitcherTotalPower, topping SubMember1 up from the front of SubMember2. The fielder pass replaces Grade 3 members in place, either by promoting the first pitcher into a Position 0 slot or by pulling the best fielder from SubMember1.

Every one of those reads and writes names the plain properties directly, as SingletonMonoBehaviour<GameData>.Instance.SubMember2List and so on. The method takes no argument. AutoSortStart, by contrast, takes a teamType where 0 selects the plain lists and any other value the MyTeam lists. The cleanup has no such switch, so the user team's Grade 3 members can only be handled by hand. After the league update the program runs the parameterless cleanup and then AutoSortStart(1). AutoSortStart does not look at Grade at all, so whatever Grade 3 members sit in the MyTeam lists get pooled and ranked like everyone else.

I want the same teamType switch on the cleanup. The least disruptive way is an overload that takes an int. The parameterless method stays public and simply forwards 0, so every existing call keeps its behaviour. I follow AutoSortStart's convention exactly, so 0 means plain lists and anything else means MyTeam. I do not invent a boolean or an enum, because the rest of the class already speaks in teamType ints.

Inside the method there are two ways to make the choice. One is to branch on teamType at every property access, which would mean an if/else around each of the roughly forty places that touch SubMember1List, SubMember2List or PitcherList. That is unreadable and easy to get wrong. The other is to resolve the four lists once at the top into locals, fielderList, pitcherList, subMember1List and subMember2List, and use only those afterwards. I take the second.

The second way is only equivalent to today's code if each property hands back the live list rather than a copy. The method's own comment already relies on this for the plain lists: subList is changed in place with no write-back, and code like SubMember2List.RemoveAt (0) only has an effect if the getter returns the stored list. For the MyTeam properties this is probably the same, since AutoSortStart treats them symmetrically. It still has to be checked in GameData.

Nothing in this method assigns any of the four properties, so a reference fetched at the start stays the one GameData holds for the whole run. For teamType 0 the new code therefore reads and mutates exactly the objects the old code did, in the same order.

The switch that picks subList for each k now picks from the locals. The refill loop in the SubMember1 pass uses subMember2List. In the pitcher pass, the best-pitcher search, the promotion into subList and the top-up from SubMember2 use subMember1List and subMember2List. In the fielder pass, both branches use the locals. The Position 0 branch also checks, reads, removes from and appends to pitcherList. The else branch takes the best getFielderTotalPower member from subMember1List and tops up from subMember2List.

The loop structure, the strict less-than on memberEval, the index bookkeeping through loop and loop2, and the Position values written (10, 0, posCtrl, posCtrl2, posCtrl3) all stay as they are.

Take a plain-team example with SubMember2List holding four members, where those at indices 0 and 2 are Grade 3. Today the first pass collects [0, 2] and removes index 2, then index 0, leaving two. The parameterless call after the change forwards 0, resolves subMember2List to the same plain list and does the same removals. The plain lists end in the same state.

Now take the user team with a MyTeamFielderList member of Grade 3 at Position 5, and a MyTeamSubMember1List whose best fielder has Position 10. Today nothing touches them. With AutoSortWhenLeaveGrade3members(1), the fielder pass finds the Grade 3 member in the MyTeam fielder list. It moves the best MyTeam sub into that slot with Position 5 and refills MyTeamSubMember1List from the front of MyTeamSubMember2List with Position 10. The plain lists are not read or changed at all.

Edge cases carry over unchanged because the guards are the same expressions on the locals. An empty sub list skips refilling. An empty pitcher list sends a Position 0 Grade 3 member down the fielder-replacement branch. If SubMember1 is also empty there, the member stays in place. Any teamType other than 0, for example 2, selects MyTeam, matching AutoSortStart. I do not touch the teamType field. The cleanup never reads it, so it keeps the value the last AutoSortStart stored, and storing the argument there would add a side effect nobody asked for.

The doc comments have to follow. The file header says the cleanup edits the existing teamType 0 lists, which becomes false, so it should say it edits one team's lists, teamType 0 unless another type is passed. The comment at the top of the method says subList is "the list the property returns". It should now say it is one of the lists fetched for the chosen team. The other in-method comments speak of PitcherList, SubMember1 and SubMember2 as roles, and those read correctly for either team.

A test should pin down three things. First, the parameterless call and a call with 0 leave identical plain lists for a roster with Grade 3 members in every list. Second, a call with 1 removes and replaces Grade 3 members only in the MyTeam lists and leaves the plain ones untouched. Third, a call with 1 on a MyTeam roster with an empty MyTeamPitcherList and a Grade 3 Position 0 fielder falls back to the fielder-replacement path.

Save is not called by this method today, and I keep it that way. Persisting stays with whatever the caller runs next, such as AutoSortStart, which saves in both of its paths.

@@ -5,7 +5,8 @@
  * that order; each step takes the members it places off the front of the pool, so later steps only
  * see what earlier ones left. The top pitcher is kept in firstPitcher and joins the eight fielders
  * when the batting order is built. AutoSortWhenLeaveGrade3members instead edits the existing
- * teamType 0 lists, replacing Grade 3 members from the sub lists.
+ * lists of one team, teamType 0 unless another team type is passed, replacing Grade 3 members
+ * from the sub lists.
  */
 using System.Collections.Generic;
 
@@ -448,26 +449,53 @@
 	//3.リリーフ　→　代わりにsubmember1から選出
 	//4.野手　→　代わりにsubmember1から選出、引退後につき禁止用
 	public void AutoSortWhenLeaveGrade3members() {
+		AutoSortWhenLeaveGrade3members (0);
+	}
+
+	/// <summary>
+	/// Removes Grade 3 members from one team's lists and refills the gaps from that team's sub
+	/// lists. 0 selects the plain lists, any other value the MyTeam lists, as in AutoSortStart.
+	/// </summary>
+	/// <param name="teamType">Team type.</param>
+	public void AutoSortWhenLeaveGrade3members(int teamType) {
 		
+		// The four lists of the chosen team are fetched once, so every pass below reads and
+		// changes the same team's lists.
+		List<MemberData> fielderList;
+		List<MemberData> pitcherList;
+		List<MemberData> subMember1List;
+		List<MemberData> subMember2List;
+		if (teamType == 0) {
+			fielderList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
+			pitcherList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+			subMember1List = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+			subMember2List = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+		} else {
+			fielderList = SingletonMonoBehaviour<GameData>.Instance.MyTeamFielderList;
+			pitcherList = SingletonMonoBehaviour<GameData>.Instance.MyTeamPitcherList;
+			subMember1List = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember1List;
+			subMember2List = SingletonMonoBehaviour<GameData>.Instance.MyTeamSubMember2List;
+		}
+
 		// Runs four passes in a fixed order: SubMember2, SubMember1, PitcherList, FielderList.
 		// Each pass removes Grade 3 members, and the later passes refill gaps from the sub lists,
-		// which are cleared of Grade 3 members before they serve as sources. subList is the list
-		// the property returns and is changed in place, with no write-back.
+		// which are cleared of Grade 3 members before they serve as sources. subList is one of
+		// the lists fetched above and is changed in place, with no write-back.
 		int pitConDown = 0;
 		for (int k = 0; k < 4; k++) {
 			List<MemberData> subList = new List<MemberData> ();
 			switch (k) {
 			case 0:
-				subList = SingletonMonoBehaviour<GameData>.Instance.SubMember2List;
+				subList = subMember2List;
 				break;
 			case 1:
-				subList = SingletonMonoBehaviour<GameData>.Instance.SubMember1List;
+				subList = subMember1List;
 				break;
 			case 2:
-				subList = SingletonMonoBehaviour<GameData>.Instance.PitcherList;
+				subList = pitcherList;
 				break;
 			case 3:
-				subList = SingletonMonoBehaviour<GameData>.Instance.FielderList;
+				subList = fielderList;
 				break;
 			}
 
@@ -505,10 +533,10 @@
 				// One replacement per removed member is taken from the front of SubMember2, with
 				// Position 10, until SubMember2 is empty.
 				for(int i = 0; i < pitConDown; i++) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count) {
-						SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0].Position = 10;
-						subList.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0]);
-						SingletonMonoBehaviour<GameData>.Instance.SubMember2List.RemoveAt (0);
+					if (0 < subMember2List.Count) {
+						subMember2List [0].Position = 10;
+						subList.Add (subMember2List [0]);
+						subMember2List.RemoveAt (0);
 					}
 				}
 				break;
@@ -528,11 +556,11 @@
 				// Each removed pitcher is replaced by the SubMember1 member with the highest
 				// getPitcherTotalPower, and SubMember1 in turn takes SubMember2's front member.
 				for(int i = 0; i < pitConDown; i++) {
-					if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count) {
+					if (0 < subMember1List.Count) {
 						int index = 0;
 						int loop2 = 0;
 						double memberEval = 0.0D;
-						foreach(MemberData memberData in SingletonMonoBehaviour<GameData>.Instance.SubMember1List) {
+						foreach(MemberData memberData in subMember1List) {
 							double val = GameDataCalculate.getPitcherTotalPower (memberData);
 							// The running best starts at 0.0 and needs a strictly greater value,
 							// so the first of equal maxima wins, and if no value exceeds zero,
@@ -543,14 +571,14 @@
 							}
 							loop2++;
 						}
-						SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index].Position = 0;
-						subList.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index]);
-						SingletonMonoBehaviour<GameData>.Instance.SubMember1List.RemoveAt (index);
-
-						if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count) {
-							SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0].Position = 10;
-							SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0]);
-							SingletonMonoBehaviour<GameData>.Instance.SubMember2List.RemoveAt (0);
+						subMember1List [index].Position = 0;
+						subList.Add (subMember1List [index]);
+						subMember1List.RemoveAt (index);
+
+						if (0 < subMember2List.Count) {
+							subMember2List [0].Position = 10;
+							subMember1List.Add (subMember2List [0]);
+							subMember2List.RemoveAt (0);
 						}
 					}
 				}
@@ -567,18 +595,18 @@
 						// pitcher then refills PitcherList with the moved pitcher's old Position,
 						// and SubMember2's front member refills SubMember1 with the promoted sub's
 						// old Position.
-						if (memberData.Position == 0 && 0 < SingletonMonoBehaviour<GameData>.Instance.PitcherList.Count) {
+						if (memberData.Position == 0 && 0 < pitcherList.Count) {
 							int posCtrl = subList [loop].Position;
-							int posCtrl2 = SingletonMonoBehaviour<GameData>.Instance.PitcherList [0].Position;
-							SingletonMonoBehaviour<GameData>.Instance.PitcherList [0].Position = posCtrl;
-							subList [loop] = SingletonMonoBehaviour<GameData>.Instance.PitcherList [0];
-							SingletonMonoBehaviour<GameData>.Instance.PitcherList.RemoveAt (0);
+							int posCtrl2 = pitcherList [0].Position;
+							pitcherList [0].Position = posCtrl;
+							subList [loop] = pitcherList [0];
+							pitcherList.RemoveAt (0);
 							// With SubMember1 empty, PitcherList is left one shorter.
-							if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count) {
+							if (0 < subMember1List.Count) {
 								int index = 0;
 								int loop2 = 0;
 								double memberEval = 0.0D;
-								foreach(MemberData teamMemberData in SingletonMonoBehaviour<GameData>.Instance.SubMember1List) {
+								foreach(MemberData teamMemberData in subMember1List) {
 									double val = GameDataCalculate.getPitcherTotalPower (teamMemberData);
 									if (memberEval < val) {
 										index = loop2;
@@ -587,15 +615,15 @@
 									loop2++;
 								}
 
-								int posCtrl3 = SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index].Position;
-								SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index].Position = posCtrl2;
-								SingletonMonoBehaviour<GameData>.Instance.PitcherList.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index]);
-								SingletonMonoBehaviour<GameData>.Instance.SubMember1List.RemoveAt (index);
-
-								if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count) {
-									SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0].Position = posCtrl3;
-									SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0]);
-									SingletonMonoBehaviour<GameData>.Instance.SubMember2List.RemoveAt (0);
+								int posCtrl3 = subMember1List [index].Position;
+								subMember1List [index].Position = posCtrl2;
+								pitcherList.Add (subMember1List [index]);
+								subMember1List.RemoveAt (index);
+
+								if (0 < subMember2List.Count) {
+									subMember2List [0].Position = posCtrl3;
+									subMember1List.Add (subMember2List [0]);
+									subMember2List.RemoveAt (0);
 								}
 							}
 						} else {
@@ -603,11 +631,11 @@
 							// empty, are replaced by the SubMember1 member with the highest
 							// getFielderTotalPower, who takes the slot's Position. With SubMember1
 							// empty, the Grade 3 member stays.
-							if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Count) {
+							if (0 < subMember1List.Count) {
 								int index = 0;
 								int loop2 = 0;
 								double memberEval = 0.0D;
-								foreach(MemberData teamMemberData in SingletonMonoBehaviour<GameData>.Instance.SubMember1List) {
+								foreach(MemberData teamMemberData in subMember1List) {
 									double val = GameDataCalculate.getFielderTotalPower (teamMemberData);
 									if (memberEval < val) {
 										index = loop2;
@@ -616,14 +644,14 @@
 									loop2++;
 								}
 								int posCtrl2 = subList [loop].Position;
-								int posCtrl3 = SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index].Position;
-								SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index].Position = posCtrl2;
-								subList [loop] = SingletonMonoBehaviour<GameData>.Instance.SubMember1List [index];
-								SingletonMonoBehaviour<GameData>.Instance.SubMember1List.RemoveAt (index);
-								if (0 < SingletonMonoBehaviour<GameData>.Instance.SubMember2List.Count) {
-									SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0].Position = posCtrl3;
-									SingletonMonoBehaviour<GameData>.Instance.SubMember1List.Add (SingletonMonoBehaviour<GameData>.Instance.SubMember2List [0]);
-									SingletonMonoBehaviour<GameData>.Instance.SubMember2List.RemoveAt (0);
+								int posCtrl3 = subMember1List [index].Position;
+								subMember1List [index].Position = posCtrl2;
+								subList [loop] = subMember1List [index];
+								subMember1List.RemoveAt (index);
+								if (0 < subMember2List.Count) {
+									subMember2List [0].Position = posCtrl3;
+									subMember1List.Add (subMember2List [0]);
+									subMember2List.RemoveAt (0);
 								}
 							}
 						}
